The code behind the deployment package dialog is harder to read than what it does. Simple read-only properties and a one-call override are spelled out as full blocks, the starting value of the versioned choice is one very long line, the fallback when initialisation fails is spread over a branch, and the rule for switching to versioned sits inside a multi-line callback in the middle of the layout code. Make these parts short and direct, so that the dialog's rules stand out. Behaviour, texts, file paths and everything callers use must stay the same.

The form mostly answers questions: is the package versioned, which branch, which revision, what path. The code that answers them carries far more ceremony than content. Branch, Commit, NewVersion and Description each wrap one forwarded value in a nested get and return, and HelpPageName takes four lines to return a constant. I want the shape of each member to match its weight.

MdaFilePath is the clearest case. It makes two separate decisions inside one accessor: which file name applies, and where the file goes. One comment explains both at once, so a reader has to split it mentally. Expression bodies suit the single-value properties directly, but here they only work well if the two decisions come apart. I therefore give the name its own private property, MdaFileName, and let MdaFilePath do nothing except combine ProjectDir, "releases" and that name. The comment divides along the same line.

With ProjectDir set to C:\apps\Shop, Versioned false and an unversioned name of, say, a.mda, the present getter picks a.mda into a local variable and returns C:\apps\Shop\releases\a.mda. The new pair gives the same string, because MdaFileName yields a.mda and Path.Combine receives the same three parts. With Versioned true, both forms ask versionedMdaControl.GetMdaFileName() on every read. I keep that evaluation on each read deliberately: the name has to follow the current choice, so storing it in a field would be wrong.

One tiny detail differs in MdaFilePath. Today the file name is worked out before ProjectDir is read; as arguments of one call, ProjectDir is read first. That could matter only if reading the directory and building the name affected each other, and nothing here suggests they do. The result handed back is identical, so I accept it instead of keeping a local variable just for ordering.

The starting value of Versioned in the constructor is a conditional whose three parts run together on one long line. It is the right construct, since it picks one of two booleans, but the eye has to hunt for the question mark and the colon. I considered an if and else with two assignments, but that repeats the target and hides that exactly one value is chosen. Breaking the conditional so that each outcome has its own line keeps the single assignment and lines up with the comment above it, which already describes the two cases in order.

In Show, the present code tests Versioned together with a failed Init and then sets Versioned to false. The rule is really that versioned mode survives only if it was on and Init succeeds, and a single assignment with && says exactly that. The short circuit matters: when Versioned starts false, Init must not run, and && guarantees it. The compound &= operator would look even shorter but always evaluates its right side, so it would initialise the versioned control for every unversioned start. I avoid it for that reason.

Checking the values for Show: starting true with Init returning false, the old branch sets false and the new assignment yields false. Starting true with Init returning true, the old code leaves true alone and the new code assigns true again, which is harmless because Versioned is a plain auto-property. Starting false, both leave it false without calling Init. In every case the dialog still opens through DialogUtils.ShowEtoDialog, so the comment about not aborting remains correct.

The radio button callback is the part that most deserves a name. In the middle of building controls, a reader meets a block with its own comment, a three-part condition and an early return. That is a rule about state, not about layout. I move it to a private method called ChooseVersioned and pass the method itself to Set, so the control chain reads as get this, set through that. Keeping the lambda and merely tightening it would leave the rule buried where it is now.

The condition itself carries over unchanged. If Versioned is false, the user picks Yes, Initialized is false and Init returns false, the method returns early and Versioned stays false, just as the callback does today. If Initialized is already true, Init is not called again and Versioned becomes true. Picking No passes false, which skips both checks and stores false. I do not merge this with the logic in Show: Show does not consult Initialized, and on failure it forces false instead of keeping the earlier value, so a shared helper would blur two different rules.

OnShown only forwards the form to the versioned control, so it becomes an expression-bodied method alongside the properties. Expression-bodied members need C# 6 or later, and I still have to check that the project's language setting allows them. The compiler reports it at once if not, so there is no risk of a silent difference.

For callers nothing moves. Deployer and the package dialog in the deployment tool construct the form, call Show, and then read Versioned, Branch, Commit, NewVersion, Description and MdaFilePath. All of those keep their names, types and public visibility, and the setter of Versioned stays private. The two new members are private, so the form's public surface is exactly what it is now.

If a test is written, it should pin the rules rather than the syntax. With a substitute versioned control whose Init returns false, a form that starts versioned should end up unversioned after Show, and one that starts unversioned should never trigger Init. Selecting Yes with a failing Init should leave the previous value in place, and a second Yes after a successful Init should not initialise again. MdaFilePath should sit under releases in both modes and change its file name when the choice changes. Whether the dialog helper can be bypassed in a test is something to check first, since Show goes straight through it.

@@ -37,52 +37,44 @@
             this.project = project;
             // For Sprintr projects the default depends only on whether the user is signed in. For
             // other projects it depends on whether the project is under version control.
-            Versioned = onlineServicesManager.IsSprintrProject(project) ? signInManager.IsUserSignedIn : onlineServicesManager.IsVersionControlled(project);
+            Versioned = onlineServicesManager.IsSprintrProject(project)
+                ? signInManager.IsUserSignedIn
+                : onlineServicesManager.IsVersionControlled(project);
             versionedMdaControl = versionedMdaControlFactory.Create(project, checkCommit);
             unversionedMdaFileName = Deployer.GetUnversionedMdaFileName(project, DateTime.Now);
         }
 
         public bool Versioned { get; private set; }
-        public IRevLine Branch { get { return versionedMdaControl.Branch; } }
-        public ICommitInfo Commit { get { return versionedMdaControl.Commit; } }
-        public MdaVersion NewVersion { get { return versionedMdaControl.Version; } }
-        public string Description { get { return versionedMdaControl.Description; } }
+        public IRevLine Branch => versionedMdaControl.Branch;
+        public ICommitInfo Commit => versionedMdaControl.Commit;
+        public MdaVersion NewVersion => versionedMdaControl.Version;
+        public string Description => versionedMdaControl.Description;
 
-        public string MdaFilePath
-        {
-            get
-            {
-                // The name comes from the versioned control when Versioned is true, and from the
-                // fixed unversioned name otherwise. The file always goes under releases in
-                // ProjectDir: ProjectDir C:\apps\Shop gives C:\apps\Shop\releases\ followed by the
-                // name.
-                var fileName = Versioned ? versionedMdaControl.GetMdaFileName() : unversionedMdaFileName;
-                return Path.Combine(project.ProjectDir, "releases", fileName);
-            }
-        }
+        /// <summary>
+        /// The name comes from the versioned control when Versioned is true, and from the fixed
+        /// unversioned name otherwise.
+        /// </summary>
+        private string MdaFileName => Versioned ? versionedMdaControl.GetMdaFileName() : unversionedMdaFileName;
 
-        public override string Title { get { return "Create Deployment Package"; } }
+        /// <summary>
+        /// The file always goes under releases in ProjectDir: ProjectDir C:\apps\Shop gives
+        /// C:\apps\Shop\releases\ followed by the name.
+        /// </summary>
+        public string MdaFilePath => Path.Combine(project.ProjectDir, "releases", MdaFileName);
 
-        public override string HelpPageName
-        {
-            get { return "create-deployment-package-dialog"; }
-        }
+        public override string Title => "Create Deployment Package";
+
+        public override string HelpPageName => "create-deployment-package-dialog";
 
         public bool Show()
         {
             // Init runs here only when versioned mode starts on. If it fails, the dialog still
             // opens in unversioned mode instead of being aborted.
-            if (Versioned && !versionedMdaControl.Init())
-            {
-                Versioned = false;
-            }
+            Versioned = Versioned && versionedMdaControl.Init();
             return DialogUtils.ShowEtoDialog(this);
         }
 
-        public override void OnShown(IUIFrameworkForm form)
-        {
-            versionedMdaControl.OnShown(form);
-        }
+        public override void OnShown(IUIFrameworkForm form) => versionedMdaControl.OnShown(form);
 
         public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
         {
@@ -91,13 +83,7 @@
             typeGroup.AddLabel("NOTE: If you create a versioned deployment package, your local changes will not be included. To include your local changes, commit them first and then select the committed revision here.");
             typeGroup.AddRadioButtonsBool("Versioned", "Yes", "No", false, onlineServicesManager.IsVersionControlled(project) ? null : new[] { true })
                 .Get(() => Versioned)
-                .Set(v =>
-                {
-                    // Choosing Yes initialises the versioned control on first use. If Init fails,
-                    // the setter returns early and Versioned keeps its previous value.
-                    if (v && !versionedMdaControl.Initialized && !versionedMdaControl.Init()) return;
-                    Versioned = v;
-                });
+                .Set(ChooseVersioned);
             if (!onlineServicesManager.IsVersionControlled(project))
             {
                 typeGroup.AddLabel("To create versioned deployment packages, your app needs to be under version control.").IndentControlMargin();
@@ -113,5 +99,15 @@
             // path rather than accepting a typed one.
             diskGroup.AddTextBox("File name").Get(() => MdaFilePath);
         }
+
+        /// <summary>
+        /// Choosing Yes initialises the versioned control on first use. If Init fails, the method
+        /// returns early and Versioned keeps its previous value.
+        /// </summary>
+        private void ChooseVersioned(bool versioned)
+        {
+            if (versioned && !versionedMdaControl.Initialized && !versionedMdaControl.Init()) return;
+            Versioned = versioned;
+        }
     }
 }
